A portal registration can be approved and rejected at the same time. The two decisions are independent flags, each with its own "by" and "on" fields, and nothing keeps them consistent. Code that records a decision has to remember to set three or four members by hand and to clear the opposite decision. Readers get only "a decision was made", not which one, and cannot tell when the state contradicts itself. The registration should offer one consistent way to submit, approve and reject. It should enforce a non-blank, length-limited rejection reason, and it should report a single review stage that does not change the serialized shape.

The registrant DTO holds the review outcome as loose members. IsApproved, ApprovedBy and ApprovedOn describe an approval. IsRejected, RejectedBy, RejectedOn and RejectionReason describe a rejection. IsSubmitted and SubmittedOn describe submission. The only derived member is HasApprovalOrRejectionDecisionBeenMade, which is simply IsApproved || IsRejected. Nothing ties these members together, so any caller that decides on a registration must set each field itself and decide for itself what happens to the other decision's fields.

That gap has consequences. Say a registration was approved and later a reviewer sets IsRejected = true with a reason. Both flags are now true, and HasApprovalOrRejectionDecisionBeenMade answers true. Nothing distinguishes "rejected" from "approved" from "both". The old ApprovedBy and ApprovedOn values stay in place next to the new rejection data. RejectionReason carries a StringLength(400) attribute, but that only helps where data annotations validation runs. A caller that assigns a 401-character reason directly produces a DTO that fails validation later and somewhere else.

I want the class to own the transitions that belong to its job. There should be one operation to submit, one to approve and one to reject. Each sets every field of its decision together, and approving or rejecting clears the other decision's fields, so the two flags are never set together through these paths. Next to that, a single derived review stage should say whether the registration is a draft, submitted, approved, rejected, or in the contradictory state that direct property assignment can still produce.

I am keeping every existing property as a settable auto-property. The portal pages bind IsSubmitted, RegistrantType and AlsoMemberOfLodgeCompanyId, and tests build instances with object initializers such as new RegistrantDto { IsApproved = ... }. Turning the flags into read-only members driven by the new methods would break all of those and would likely break JSON deserialization of the DTO as well. The new operations therefore sit beside the properties, and existing code gets exactly what it got before.

The review stage is a computed property, so it needs [JsonIgnore]. The System.Text.Json.Serialization import already sits in the file. Without the attribute, the serializer would start emitting a new member, and the payload exchanged with the server would change shape. HasApprovalOrRejectionDecisionBeenMade stays as it is for the same compatibility reason.

The stage is worked out in a fixed order. If both flags are set it reports Conflicting rather than quietly picking one. Otherwise approved wins, then rejected, then IsSubmitted decides between Submitted and Draft. Approval is checked without requiring IsSubmitted, because instances are probably created with IsApproved set and no submission, as the navigation tests do. Such an instance should read as Approved, not Draft.

The transitions carry the rules the loose properties cannot. Submitting throws InvalidOperationException if the registration is already submitted or already has a decision. Approving and rejecting throw InvalidOperationException unless the registration has been submitted, since a decision on an unsent application makes no sense for a portal flow. Approve requires a non-blank approver. Reject requires a non-blank rejecter and a non-blank reason, and the reason may not exceed the limit. Blank arguments raise ArgumentException, and an overlong reason raises ArgumentOutOfRangeException. Reversing a decision is allowed: rejecting an approved registration clears IsApproved, ApprovedBy and ApprovedOn before setting the rejection. I also add a way to clear any decision, which returns the registration to the Submitted stage without unsubmitting it.

The limit of 400 now appears in two places, the StringLength attribute on RejectionReason and the check in Reject. I pull it into a private constant and use it in the attribute. An attribute argument accepts a const, so the annotation keeps the same value of 400 while the two can no longer drift apart. AccountDisabledReason also has 400, but it has nothing to do with review decisions, so I leave it alone.

Clearing uses null! for ApprovedBy, RejectedBy and RejectionReason. Those are declared as non-nullable strings but start out null on a new instance anyway, so a cleared decision looks exactly like one never made. The null-forgiving operator keeps the nullable warnings quiet without changing any declaration.

Take a submitted registration with IsApproved true, ApprovedBy "reviewer-a", and a reject call with "reviewer-b", some time T and reason "Incomplete trade details". Under the present code the only way to do this is by hand, and the usual result is both flags true with HasApprovalOrRejectionDecisionBeenMade true and no stage. With the new lines, IsApproved becomes false, ApprovedBy and ApprovedOn become null, IsRejected becomes true, RejectedBy becomes "reviewer-b", RejectedOn becomes T, and ReviewState reads Rejected. Now take a fresh instance with IsApproved and IsRejected both set by initializer. ReviewState reports Conflicting, which today cannot be told apart from a plain decision.

The class header comment says approval and rejection are separate flags, and it needs to describe the new operations and the stage so it stays true. The Clone comment still holds: MemberwiseClone copies the decision fields like any other member.

Tests should pin down each stage, including Conflicting for both flags set and Approved without submission. They should check that reversing a decision clears the other decision's fields and that decisions on an unsubmitted registration throw. They should also check that a second submit throws, that reasons of 400 characters pass while 401 throw, and that ReviewState does not appear in serialized JSON.

@@ -2,8 +2,10 @@
  * Registration submitted by someone applying through the portal. It adds account, approval,
  * rejection and submission state, a registration source and a registrant type to the person
  * fields. Approval and rejection are separate flags, and HasApprovalOrRejectionDecisionBeenMade is
- * true if either is set. The attachment total and Clone work on the inherited photo data and the
- * other inherited members.
+ * true if either is set. Submit, Approve and Reject record the review steps as a whole and keep the
+ * two decision flags exclusive; ReviewState reports the resulting stage, including a conflicting
+ * state when both flags were set directly. The attachment total and Clone work on the inherited
+ * photo data and the other inherited members.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -13,6 +15,8 @@
 
 public class RegistrantDto : PersonDtoBase, ICloneable
 {
+    private const int ReasonMaxLength = 400;
+
     /// <summary>
     /// The base constructor runs first. These lines replace its defaults, so the address starts
     /// with country "CA", the primary phone is required and the secondary phone is optional.
@@ -53,7 +57,7 @@
 
     public DateTimeOffset? RejectedOn { get; set; }
 
-    [StringLength(400)] public string RejectionReason { get; set; }
+    [StringLength(ReasonMaxLength)] public string RejectionReason { get; set; }
 
     [Required(AllowEmptyStrings = false)]
     [StringLength(30)]
@@ -94,6 +98,34 @@
     public bool HasApprovalOrRejectionDecisionBeenMade => IsApproved || IsRejected;
 
     /// <summary>
+    /// Where the registration stands in review. When both decision flags are set, the result is
+    /// <see cref="RegistrantReviewState.Conflicting"/> instead of one of the two decisions.
+    /// </summary>
+    [JsonIgnore]
+    public RegistrantReviewState ReviewState
+    {
+        get
+        {
+            if (IsApproved && IsRejected)
+            {
+                return RegistrantReviewState.Conflicting;
+            }
+
+            if (IsApproved)
+            {
+                return RegistrantReviewState.Approved;
+            }
+
+            if (IsRejected)
+            {
+                return RegistrantReviewState.Rejected;
+            }
+
+            return IsSubmitted ? RegistrantReviewState.Submitted : RegistrantReviewState.Draft;
+        }
+    }
+
+    /// <summary>
     /// MemberwiseClone copies shallowly, so the clone shares reference members such as the
     /// NewProfilePhotoData array with the original.
     /// </summary>
@@ -101,4 +133,116 @@
     {
         return MemberwiseClone();
     }
+
+    /// <summary>
+    /// Marks the registration as submitted. It can be submitted once, and not after a decision.
+    /// </summary>
+    public void Submit(DateTimeOffset submittedOn)
+    {
+        if (IsSubmitted)
+        {
+            throw new InvalidOperationException("The registration has already been submitted.");
+        }
+
+        if (HasApprovalOrRejectionDecisionBeenMade)
+        {
+            throw new InvalidOperationException("A decision has already been recorded for this registration.");
+        }
+
+        IsSubmitted = true;
+        SubmittedOn = submittedOn;
+    }
+
+    /// <summary>
+    /// Records an approval of a submitted registration and clears any earlier rejection.
+    /// </summary>
+    public void Approve(string approvedBy, DateTimeOffset approvedOn)
+    {
+        if (string.IsNullOrWhiteSpace(approvedBy))
+        {
+            throw new ArgumentException("The approver must be given.", nameof(approvedBy));
+        }
+
+        EnsureSubmittedForDecision();
+        ClearRejection();
+
+        IsApproved = true;
+        ApprovedBy = approvedBy;
+        ApprovedOn = approvedOn;
+    }
+
+    /// <summary>
+    /// Records a rejection of a submitted registration and clears any earlier approval. The reason
+    /// must not be blank and must fit the length allowed for <see cref="RejectionReason"/>.
+    /// </summary>
+    public void Reject(string rejectedBy, DateTimeOffset rejectedOn, string rejectionReason)
+    {
+        if (string.IsNullOrWhiteSpace(rejectedBy))
+        {
+            throw new ArgumentException("The rejecting user must be given.", nameof(rejectedBy));
+        }
+
+        if (string.IsNullOrWhiteSpace(rejectionReason))
+        {
+            throw new ArgumentException("A rejection reason must be given.", nameof(rejectionReason));
+        }
+
+        if (rejectionReason.Length > ReasonMaxLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rejectionReason),
+                $"The rejection reason cannot be longer than {ReasonMaxLength} characters.");
+        }
+
+        EnsureSubmittedForDecision();
+        ClearApproval();
+
+        IsRejected = true;
+        RejectedBy = rejectedBy;
+        RejectedOn = rejectedOn;
+        RejectionReason = rejectionReason;
+    }
+
+    /// <summary>
+    /// Removes any recorded decision. The registration stays submitted.
+    /// </summary>
+    public void ClearDecision()
+    {
+        ClearApproval();
+        ClearRejection();
+    }
+
+    private void EnsureSubmittedForDecision()
+    {
+        if (!IsSubmitted)
+        {
+            throw new InvalidOperationException("A decision can only be recorded for a submitted registration.");
+        }
+    }
+
+    private void ClearApproval()
+    {
+        IsApproved = false;
+        ApprovedBy = null!;
+        ApprovedOn = null;
+    }
+
+    private void ClearRejection()
+    {
+        IsRejected = false;
+        RejectedBy = null!;
+        RejectedOn = null;
+        RejectionReason = null!;
+    }
 }
+
+/// <summary>
+/// Review stage of a <see cref="RegistrantDto"/>, derived from its submission and decision flags.
+/// </summary>
+public enum RegistrantReviewState
+{
+    Draft,
+    Submitted,
+    Approved,
+    Rejected,
+    Conflicting
+}
